The collected data sheet documents can only be read as one whole list, so anyone who needs a single main category has to filter it themselves. Let callers ask for the documents of one main category, optionally narrowed to a sub category, leaving the full list as it is.

Documents hands out the whole _documents list and nothing narrower. Each entry already carries a main category and a sub category, but the collection offers no way to select by them, so a consumer that wants one group has to loop over everything and compare the properties itself. MU_CalculationsControl fills the collection through InitDocuments and then loops over Documents in two places, so the full list has to keep working exactly as it does.

I put the selection on the collection as GetDocuments, and the comparison on DocumentInfo as IsInCategory, because the entry owns both category values. Splitting the storage into one list per category would also work, but it would disturb the single list that Documents returns. The sub category is an optional argument that defaults to null, meaning any sub category. That covers both the broad and the narrow question with one method, and null is a safer marker than an empty string, which could be a real value to compare against.

Take three entries: two in the same main category with sub categories "A" and "B", and a third in another main category with "A". Today the only answer is Documents, with all three. With the new method, asking for the first main category alone gives the "A" and "B" entries, and adding "A" gives just the first. The third entry is left out both times, since the main category must match even when the sub category does.

FindAll keeps the list order and returns a new list, so adding to or removing from a result does not touch _documents, and a category without entries gives an empty list rather than null. The sub category comparison is exact, so "a" does not find "A". The result reflects the list at the time of the call, so anything asked before InitDocuments runs probably comes back empty. A test should pin down the three-entry case, the order, the empty result and that Documents still returns everything afterwards.

@@ -15,6 +15,16 @@
         public List<DocumentInfo> Documents
         {
             get { return _documents;}
+        }
+
+        /// <summary>
+        /// Returns the collected documents of one main category, in the order of the Documents list.
+        /// </summary>
+        /// <param name="mainCategory">Main category the documents must have</param>
+        /// <param name="subCategory">Sub category the documents must have, or null for all sub categories</param>
+        public List<DocumentInfo> GetDocuments(DocCategory mainCategory, string subCategory = null)
+        {
+            return _documents.FindAll(document => document.IsInCategory(mainCategory, subCategory));
         }
 
 
@@ -134,6 +144,15 @@
         }
 
         /// <summary>
+        /// Checks whether the document is listed under the given categories. A null sub category
+        /// matches every sub category.
+        /// </summary>
+        public bool IsInCategory(DocCategory mainCategory, string subCategory)
+        {
+            return _mainCategory == mainCategory && (subCategory == null || _subCategory == subCategory);
+        }
+
+        /// <summary>
         /// Pads the name to 30 and the info to 25 characters for column-aligned text. Longer values
         /// are not cut, so they shift the following columns.
         /// </summary>
